ScheduleStepRowDto and ScheduleStepDto each declare the step type, target block id and name, speed and wait duration separately, so a new or changed step field must be made twice and the two shapes can drift apart unnoticed. Those five values should be declared once and mean the same in both. Constructing either shape must work as it does today, with the same property names, types and defaults. It is acceptable that ScheduleStepDto then compares by value and prints its members, as the row already does, and that the row's printed text lists the shared values first.

The two step shapes overlap almost completely. ScheduleStepRowDto is a positional record carrying StepType, TargetBlockId, TargetBlockName, SpeedMph and WaitDurationSeconds alongside its ids, StepOrder and Kind. ScheduleStepDto is a class that spells out the same five as init properties next to Order. Nothing ties the two sets together except the comment at the top, so if someone widens SpeedMph or adds a field to one, the compiler has no opinion about the other.

The cure is one abstract record, ScheduleStepDetailsDto, that owns the five values, with both shapes deriving from it. It has to be a record because a record can only inherit from another record, and the row already is one. That in turn means ScheduleStepDto becomes a record too. I considered an interface that both implement, but it would only add a third listing of the same members. Turning the row into a plain class would let the step stay a class, yet it would cost the row its value equality and its with support, which is the worse trade.

Construction is what I most need to protect. The queries build steps with an object initializer and rows with positional arguments, and both forms have to keep compiling. The base therefore takes its five values as optional constructor parameters. ScheduleStepDto has no constructor of its own, so its implicit one calls the base with nothing supplied, and the defaults apply. The row keeps its parameter list in the same order and passes the five on to the base. Since the base already has properties of the same names and types, the row does not generate a second copy of them.

Defaults come out the same. Take new ScheduleStepDto { Order = 2 }: at present StepType is the empty string through its initializer, and the other four are null. Afterwards StepType is the empty string through the parameter default, written as "" because string.Empty is not a compile-time constant, and the other four are null again. A row built with SpeedMph 25 and a null WaitDurationSeconds reads back 25 and null either way; the values simply live in the inherited properties.

What does change is the behaviour that comes with being a record. Two ScheduleStepDto instances that both hold Order 1 and SpeedMph 25, with everything else unset, are unequal today because classes compare by reference; they become equal. Their ToString goes from the type name to a member listing. The row already compares by value and continues to, but its ToString prints inherited members before its own, so StepType precedes Id. I accept these differences because transport objects like these are probably serialized rather than compared or printed, though any place that uses a step as a dictionary key or parses that text should be checked.

Serialization deserves a look as well. The public property names and types are unchanged, so the JSON content should be too. System.Text.Json writes a type's own properties before inherited ones, which gives Order followed by the five shared values, the order in which ScheduleStepDto declares them now. A different serializer might order them otherwise, and a schema generator might describe the inheritance, so the API's actual setup still has to be confirmed. Any plain class elsewhere that derives from ScheduleStepDto would stop compiling; I think that is unlikely for a type like this.

The opening comment also needs rewording, since it describes the fields shape by shape. It should say where the shared values live and keep the one remaining mapping trap, StepOrder versus Order. Tests should pin down the defaults of an empty ScheduleStepDto, that every positional argument of a row lands in its matching property, and that both shapes round-trip through JSON with their present property names. The row round trip matters most, because its constructor parameters now have to match inherited properties.

@@ -1,11 +1,23 @@
 /*
- * Shapes operations schedules for transport. ScheduleStepRowDto is a positional record for one
- * flat step row: it carries its own id, its parent schedule id, StepOrder and both Kind and
- * StepType. OperationsScheduleDto holds a whole schedule with a nested list of ScheduleStepDto.
- * That nested step type has no ids or Kind and names its position Order instead of StepOrder, so
- * mapping between the two shapes must carry those fields across.
+ * Shapes operations schedules for transport. ScheduleStepDetailsDto declares the values that both
+ * step shapes share: step type, target block, speed and wait duration. ScheduleStepRowDto is a
+ * positional record for one flat step row and adds its own id, its parent schedule id, StepOrder
+ * and Kind. OperationsScheduleDto holds a whole schedule with a nested list of ScheduleStepDto,
+ * which adds only its position. That position is named Order instead of StepOrder, so mapping
+ * between the two shapes must carry it across.
  */
 namespace NorraTia.Application.DTOs.RailCommand;
+
+/// <summary>
+/// Values common to every shape of a schedule step. All of them are optional here so that
+/// ScheduleStepDto can be built with an object initializer; an unset StepType is empty.
+/// </summary>
+public abstract record ScheduleStepDetailsDto(
+    string StepType = "",
+    Guid? TargetBlockId = null,
+    string? TargetBlockName = null,
+    int? SpeedMph = null,
+    int? WaitDurationSeconds = null);
 
 public sealed record ScheduleStepRowDto(
     Guid Id,
@@ -16,7 +28,8 @@
     Guid? TargetBlockId,
     string? TargetBlockName,
     int? SpeedMph,
-    int? WaitDurationSeconds);
+    int? WaitDurationSeconds)
+    : ScheduleStepDetailsDto(StepType, TargetBlockId, TargetBlockName, SpeedMph, WaitDurationSeconds);
 
 /// <summary>
 /// Data transfer object for an operations schedule (normal or dispatch plan).
@@ -53,14 +66,9 @@
 }
 
 /// <summary>
-/// A single step within an operations schedule.
+/// A single step within an operations schedule: the shared step values plus its position.
 /// </summary>
-public class ScheduleStepDto
+public record ScheduleStepDto : ScheduleStepDetailsDto
 {
     public int Order { get; init; }
-    public string StepType { get; init; } = string.Empty;
-    public Guid? TargetBlockId { get; init; }
-    public string? TargetBlockName { get; init; }
-    public int? SpeedMph { get; init; }
-    public int? WaitDurationSeconds { get; init; }
 }
